Closing agendas works one at a time: Close takes a single AgendaID with its FechaBaja, so ending a set of agendas on the same day means one request each, with the client tracking how far it got. The API should also accept several agendas with one closing date in a single call. If one cannot be closed, the caller must get an error response saying which agendas were closed, which one failed and which were not attempted. A closing request without a date currently goes through as year 1; single and multiple closes should both answer 400 instead.

The closing side of this controller is a single line. Close receives an AgendaBorrar, takes its AgendaID and FechaBaja, and hands both to agendasRepo.Close with LoggedUserAlias. It handles exactly one agenda per request and returns nothing, so a client that has to end several agendas on one day must loop over the endpoint itself.

That loop is awkward for the client. It has to repeat the same date in every body, and if a request in the middle fails it has to work out for itself what is already closed. Closing is something people naturally do in groups, for example when a professional stops attending, so the API is the better place for the loop and for the bookkeeping.

The same lines have a second weakness that matters more once many agendas share one date. FechaBaja on AgendaBorrar is a plain DateTime, and the comment on the class already says that a body without it binds DateTime.MinValue. Close passes that value straight on. Repeated over a whole list, one forgotten field would send every agenda in it to the repository with a date in year 1.

Take a body holding only AgendaID 12. Under the present code the call becomes agendasRepo.Close(12, 0001-01-01, alias), and nothing in the controller objects. Under the new code ValidarFechaBaja sees DateTime.MinValue and the request ends with a 400 whose message asks for FechaBaja, before the repository is touched. A body with AgendaID 12 and FechaBaja 2024-06-30 makes the same repository call as before.

I compare against DateTime.MinValue rather than making FechaBaja nullable. A nullable property would express absence more directly, but AgendaBorrar is public and changing the property type could break any code that reads it as a DateTime. The cost is that an explicit 0001-01-01 is treated as missing too, and that is no meaningful closing date anyway.

For the multiple close I add a separate action, CloseVarias, with its own body type, CierreAgendas, carrying AgendaIDs and one FechaBaja. Widening AgendaBorrar with an optional list would leave Close with two ways to name its target and a question about which one wins. Close also returns void today, while the new call has something to report. Two separate actions keep the existing contract plain.

Close and the new action are both PUT and both take a complex body, so they have to be told apart by action name. Update and Close probably already depend on that, so the route template most likely includes the action. That is the one piece of configuration I want to confirm before relying on the new endpoint.

The important design question is what happens when one agenda fails halfway. The header comment says that one repository is built per controller on the inherited dbContext and shared by every agenda action. If a close fails while saving, its changes may still be pending in that context, and the next close could carry them along or fail for the same reason. Continuing after an error would therefore give results I could not trust, so the loop stops at the first failure.

An all-or-nothing close would be cleaner still, but it needs a transaction around the repository calls, and I do not know whether agendasRepo.Close saves or opens one itself. That would be a decision for the repository. Inside the controller the honest option is to close in order, stop on failure and report exactly where things stand.

ResultadoCierreAgendas does the reporting with Cerradas, Fallida and Pendientes. For AgendaIDs 12, 15, 12, 18 the repeated 12 is dropped and the calls go out for 12, 15 and 18. If all succeed, Cerradas holds those three, Fallida is null and Pendientes is empty. If 15 throws, Cerradas holds 12, Fallida is 15 and Pendientes holds 18, so the client knows which ones to send again.

On failure that result travels with a 500 status rather than a 200. A client that only looks at the status code must not take a half-finished close for a complete one. Since catching the exception means it no longer reaches whatever handles unhandled errors, I write it to Trace with the agenda ID. I leave its text out of the response, because the message could hold internal detail that the caller has no use for.

An empty list, a null list or an absent body gets a 400 of its own, since answering success to a request that names no agenda would hide a client mistake. That check comes first and the date check second, and both come before the loop, so a request rejected for either reason closes nothing. Close itself gains only the date check; any exception its repository call raises still leaves the action untouched.

The 400 responses go through a small private helper built on Request.CreateErrorResponse, which keeps the error body in Web API's usual shape and brings in System.Net and System.Net.Http. The comments need care as well: the header describes every action as a thin pass-through, which stops being true, and the AgendaBorrar summary should say that the minimum date is now rejected.

Tests should pin down that Close with no FechaBaja gives 400 and never reaches the repository, and that a dated Close passes the same three arguments as now. For the new action they should cover the full success, the duplicate ID, the empty list, the missing date, and a failure in the middle with the exact contents of Cerradas, Fallida and Pendientes. The failing case should also assert that no close is attempted after the one that threw.

@@ -1,15 +1,20 @@
 /*
  * Exposes agenda endpoints: reads limited to the logged user's companies, lookups of participants
- * and available specialties, and create, update, close and delete calls that pass the caller's
+ * and available specialties, and create, update, close (one agenda or several at once) and delete
+ * calls that pass the caller's
  * alias to AgendasRepository. One repository instance is built per controller from the inherited
  * dbContext and shared by every agenda action. GetParticipantes and
  * GetEspecialidadesDisponiblesBySedeAgendable build their own service or repository on that same
- * context. Each action is a thin pass-through, and filtering and persistence are left to the
- * repository and services.
+ * context. Most actions are thin pass-throughs, and filtering and persistence are left to the
+ * repository and services. The closing actions also insist on a closing date, and closing several
+ * agendas stops at the first failure and reports how far it got.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Zenmevo.Webfeel.Models.Turnos;
 using Zenmevo.Webfeel.Models.Enums;
@@ -110,7 +115,48 @@
         [HttpPut]
         public void Close(AgendaBorrar agenda)
         {
+            ValidarFechaBaja(agenda.FechaBaja);
             agendasRepo.Close(agenda.AgendaID, agenda.FechaBaja, LoggedUserAlias);
+        }
+
+        /// <summary>
+        /// Closes several agendas on the same date, one by one in the order given. The first
+        /// failure stops the run and is answered with status 500 and the same result body, which
+        /// tells the closed agendas from the failed one and those not attempted.
+        /// </summary>
+        [HttpPut]
+        public ResultadoCierreAgendas CloseVarias(CierreAgendas cierre)
+        {
+            if (cierre?.AgendaIDs == null || cierre.AgendaIDs.Count == 0)
+            {
+                throw SolicitudInvalida("Debe indicar al menos una agenda (AgendaIDs).");
+            }
+            ValidarFechaBaja(cierre.FechaBaja);
+
+            // An ID that comes more than once is closed only once.
+            List<int> ids = cierre.AgendaIDs.Distinct().ToList();
+            var resultado = new ResultadoCierreAgendas();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    agendasRepo.Close(ids[i], cierre.FechaBaja, LoggedUserAlias);
+                }
+                catch (Exception ex)
+                {
+                    // Every close shares the same dbContext, which may still hold the changes of
+                    // the failed one, so the remaining agendas are not attempted.
+                    Trace.TraceError("CloseVarias, agenda {0}: {1}", ids[i], ex);
+                    resultado.Fallida = ids[i];
+                    resultado.Pendientes = ids.Skip(i + 1).ToList();
+                    throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.InternalServerError, resultado));
+                }
+
+                resultado.Cerradas.Add(ids[i]);
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -121,15 +167,48 @@
         {
             agendasRepo.Delete(id, LoggedUserAlias);
         }
+
+        // A body without FechaBaja binds DateTime.MinValue, which is never a real closing date.
+        private void ValidarFechaBaja(DateTime fechaBaja)
+        {
+            if (fechaBaja == DateTime.MinValue)
+            {
+                throw SolicitudInvalida("Debe indicar la fecha de baja (FechaBaja).");
+            }
+        }
+
+        private HttpResponseException SolicitudInvalida(string mensaje)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensaje));
+        }
     }
 
     /// <summary>
     /// Request body for Close; FechaBaja is not nullable, so a body without it binds
-    /// DateTime.MinValue.
+    /// DateTime.MinValue, which Close rejects with status 400.
     /// </summary>
     public class AgendaBorrar
     {
         public int AgendaID { get; set; }
         public DateTime FechaBaja { get; set; }
     }
+
+    /// <summary>
+    /// Request body for CloseVarias; the one FechaBaja applies to every agenda in the list.
+    /// </summary>
+    public class CierreAgendas
+    {
+        public List<int> AgendaIDs { get; set; }
+        public DateTime FechaBaja { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of CloseVarias; Fallida is null and Pendientes is empty when every agenda was closed.
+    /// </summary>
+    public class ResultadoCierreAgendas
+    {
+        public List<int> Cerradas { get; set; } = new List<int>();
+        public int? Fallida { get; set; }
+        public List<int> Pendientes { get; set; } = new List<int>();
+    }
 }
